The text and array outputs of the single-value list build their results through late-bound calls. Each of the three join methods hands an object array to Strings.Join by name and then copies the arguments back, and ToArray fills its grid by late-bound indexing. The same join block appears three times with small differences, so a fix in one copy can miss the others, and a mistake only shows at run time. The string and array outputs should be produced by ordinary typed code in one shared place. Every result must stay exactly as it is today, including blank handling, trailing tabs and empty lists.

Today ToStringValues, ToStringTab and ToString2 each work the same way. They allocate an object array with Count slots, or one slot when the dictionary is empty. They walk the values and store trimmed text through NewLateBinding.LateIndexSet. Then they call NewLateBinding.LateGet on typeof(Strings) with the method name "Join", an argument array and a copy-back flag array. If the flags are set, they copy the arguments back into locals that are never read again. ToArray likewise writes into its object[,] with LateIndexSet, even though the array has a static type and a direct index assignment would do. All of this compiles whatever the types are, resolves overloads at run time, and repeats nearly 50 lines three times.

The three copies are not identical, and that is the risk. ToStringValues and ToString2 put every value in a slot, blank or not. ToStringTab skips values that are blank after trimming, so its unused slots stay null at the end. It then appends a tab and a space. ToStringValues and ToString2 copy both arguments back, while ToStringTab copies only the array because its separator is a literal. Anyone changing how values are collected has to make the same change in three places and keep these differences straight.

I want one private method that collects the trimmed values and one that joins them. The three public methods then become one-line calls inside their existing try blocks. CollectValues takes a flag for skipping blanks and returns a string array with exactly one slot per entry. When blanks are skipped, the values that remain are packed at the front and the rest of the slots stay null. JoinValues passes that array to string.Join with the separator and applies Strings.Trim to the result. This keeps the one Trim that each method applied to the joined text.

There are other options. The joins could call Strings.Join directly with a typed array, but that adds nothing over string.Join. A LINQ Select/Where would drop blanks entirely instead of leaving trailing null slots, and that would change ToStringTab's output. Keeping the slot count is what keeps the behaviour exact, so I keep the explicit enumerator loop the file already uses.

The exactness argument depends on how the old path treats nulls. Strings.Join on an object array converts each element with Conversions.ToString, which turns a null slot into null, and the resulting string array is joined with null elements as empty text. string.Join(string, string[]) also treats a null element as empty. So an array of the same length with the same content joins to the same text. A null separator becomes empty text on both paths. Per-value trimming stays Strings.Trim, which also turns a null value into empty text, as before.

The only structural difference is the empty dictionary. The old code used a one-slot array holding null, which joins to empty text. The new code passes a zero-length array, and string.Join also returns empty text for that. Both paths then go through Strings.Trim, so ToStringValues and ToString2 still return empty text. ToStringTab still returns a tab followed by a space, as its summary promises.

A worked example shows why the trailing slots matter. FromString with "a, ,b" stores three keys: "a", an empty key, and "b". The middle piece " " is not equal to "" before trimming, so it is trimmed and added. Under the present lines, ToStringTab fills a three-slot array with "a", "b" and null. The join gives "a", tab, "b", tab. Strings.Trim leaves the tabs alone, and the appended tab and space make the result "a\tb\t\t ". Under the new lines, CollectValues with skipping on returns the same three slots "a", "b", null. The join and trim give the same text, and the method appends the same tab and space. The result is identical.

For the same dictionary, ToStringValues with "," currently joins "a", "" and "b" into "a,,b". With skipping off, the new collection holds the same three trimmed values, so the output is still "a,,b". ToString2 behaves the same way with its line-break default. Its existing comment still holds: Strings.Trim removes spaces, not line breaks, so separators at the ends stay.

ToArray keeps its own loop rather than using the shared collector. Its skip test compares the untrimmed text to "", while ToStringTab compares the trimmed text. No path in this class stores a whitespace-only value, because every adding path trims first. But dicList is a public field, and a value of spaces would get a row holding empty text in ToArray and no slot in ToStringTab. I don't want to merge those two rules quietly. The only change in ToArray is that array[num, 0] is assigned directly and the array is returned as is, without passing it through GetObjectValue. The rows and the trailing null rows stay the same, and the existing comment about them remains true.

The doc comment on ToStringValues says the join goes through a late-bound call to Strings.Join, which will no longer be true, so I reword it. The comment about an empty list getting one unfilled slot disappears along with the code it described. The ToStringTab comment about skipped blanks and unfilled slots joining as empty text moves to the single line that now does the work, and it is still accurate. The ToString2 summary still describes it as working like ToStringValues.

Error handling stays where it is. The helpers have no try/catch of their own, so anything they throw lands in the caller's catch. It is reported under the same labels as now, including "SingleList.GetString" for all three join methods and "SingleList.GetArray" for ToArray, and the result is still null. The late-binding failure modes simply stop existing.

Callers keep what they get. The settings form uses ToStringValues(",") for the list view cell, and FileProcessor relies on dicList and ToFilter, neither of which changes. No public signature changes, and default separators stay "," and "\r\n". The imports also stay: RuntimeHelpers is still used by FromString, FromArray and FromListBox, and Operators and Conversions are still used throughout.

A test should fix the exact strings before and after the change. For an empty list it should check that ToStringValues returns empty text and ToStringTab returns a tab and a space. For "a, ,b" loaded through FromString it should check "a,,b" from ToStringValues, "a\tb\t\t " from ToStringTab, and "a", two line breaks, "b" from ToString2. It should check that ToArray on that list yields rows "a", "b" and a null third row, since the empty value is skipped without advancing num. It should also cover surrounding spaces in the separator, for example ", " giving "docx, xlsx". Finally, it should confirm that reading ToArray's output back with FromArray restores the same entries.

@@ -82,63 +82,16 @@
             }
         }
         /// <summary>
-        /// Copies every value, trimmed, into an object array and joins it with strSeparator through
-        /// a late-bound call to Strings.Join. The joined text is trimmed before it is returned.
+        /// Copies every value, trimmed, into one slot each and joins them with strSeparator. The
+        /// joined text is trimmed before it is returned.
         /// </summary>
         public string ToStringValues(string strSeparator = ",")
         {
             string result;
             try
             {
-                object array;
-                if (this.dicList.Count > 0)
-                {
-                    // Count - 1 + 1 is just Count, one slot per value; an empty list gets one
-                    // unfilled slot so that Join still receives an array.
-                    array = new object[checked(this.dicList.Count - 1 + 1)];
-                }
-                else
-                {
-                    array = new object[1];
-                }
-
-                int num = 0;
-                Dictionary<string, string>.ValueCollection.Enumerator enumerator = this.dicList.Values.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    string text = enumerator.Current;
-                    NewLateBinding.LateIndexSet(array, new object[]
-                    {
-                        num,
-                        Strings.Trim(text)
-                    }, null);
-                    num = checked(num + 1);
-                }
-                enumerator.Dispose();
-                object[] array2 = new object[]
-                {
-                    array,
-                    strSeparator
-                };
-                bool[] argumentsArrayVariableSetting = new bool[]
-                {
-                    true,
-                    true
-                };
-                object arg = NewLateBinding.LateGet(null, typeof(Strings), "Join", array2, null, null, argumentsArrayVariableSetting);
-                // These flags let late binding copy any argument changes back into array2; the
-                // result comes from arg alone.
-                if (argumentsArrayVariableSetting[0])
-                {
-                    array = RuntimeHelpers.GetObjectValue(array2[0]);
-                }
-                if (argumentsArrayVariableSetting[1])
-                {
-                    strSeparator = Conversions.ToString(RuntimeHelpers.GetObjectValue(array2[1]));
-                }
-                string value = Conversions.ToString(arg);
                 // E.g. {"docx","xlsx"} with ", " gives "docx, xlsx".
-                result = Strings.Trim(value);
+                result = this.JoinValues(strSeparator, false);
             }
             catch (Exception ex)
             {
@@ -192,17 +145,12 @@
                     // the end, e.g. {"a","","b"} gives rows a, b, null.
                     if (Operators.CompareString(text, "", false) != 0)
                     {
-                        NewLateBinding.LateIndexSet(array, new object[]
-                        {
-                            num,
-                            0,
-                            Strings.Trim(text)
-                        }, null);
+                        array[num, 0] = Strings.Trim(text);
                         num = checked(num + 1);
                     }
                 }
                 enumerator.Dispose();
-                obj = RuntimeHelpers.GetObjectValue(array);
+                obj = array;
             }
             catch (Exception ex)
             {
@@ -266,51 +214,9 @@
             string result;
             try
             {
-                object array;
-                if (this.dicList.Count > 0)
-                {
-                    array = new object[checked(this.dicList.Count - 1 + 1)];
-                }
-                else
-                {
-                    array = new object[1];
-                }
-                int num = 0;
-                Dictionary<string, string>.ValueCollection.Enumerator enumerator = this.dicList.Values.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    object objectValue = RuntimeHelpers.GetObjectValue(enumerator.Current);
-                    // Unlike ToStringValues, blank values are skipped here, and the slots left
-                    // unfilled at the end join as empty text.
-                    if (Operators.CompareString(Strings.Trim(Conversions.ToString(objectValue)), "", false) != 0)
-                    {
-                        NewLateBinding.LateIndexSet(array, new object[]
-                        {
-                            num,
-                            Strings.Trim(Conversions.ToString(objectValue))
-                        }, null);
-                        num = checked(num + 1);
-                    }
-                }
-                enumerator.Dispose();
-                object[] array2 = new object[]
-                {
-                    array,
-                    "\t"
-                };
-                // The separator is a literal, so only the array is copied back.
-                bool[] argumentsArrayVariableSetting = new bool[]
-                {
-                    true,
-                    false
-                };
-                object left = NewLateBinding.LateGet(null, typeof(Strings), "Join", array2, null, null, argumentsArrayVariableSetting);
-                if (argumentsArrayVariableSetting[0])
-                {
-                    array = RuntimeHelpers.GetObjectValue(array2[0]);
-                }
-                string value = Conversions.ToString(left);
-                result = (Strings.Trim(value) + "\t ");
+                // Unlike ToStringValues, blank values are skipped here, and the slots left
+                // unfilled at the end join as empty text.
+                result = (this.JoinValues("\t", true) + "\t ");
             }
             catch (Exception ex)
             {
@@ -332,50 +238,8 @@
             string result;
             try
             {
-                object array;
-                if (this.dicList.Count > 0)
-                {
-                    array = new object[checked(this.dicList.Count - 1 + 1)];
-                }
-                else
-                {
-                    array = new object[1];
-                }
-                int num = 0;
-                Dictionary<string, string>.ValueCollection.Enumerator enumerator = this.dicList.Values.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    string text = enumerator.Current;
-                    NewLateBinding.LateIndexSet(array, new object[]
-                    {
-                        num,
-                        Strings.Trim(text)
-                    }, null);
-                    num = checked(num + 1);
-                }
-                enumerator.Dispose();
-                object[] array2 = new object[]
-                {
-                    array,
-                    strSeparator
-                };
-                bool[] argumentsArrayVariableSetting = new bool[]
-                {
-                    true,
-                    true
-                };
-                object arg = NewLateBinding.LateGet(null, typeof(Strings), "Join", array2, null, null, argumentsArrayVariableSetting);
-                if (argumentsArrayVariableSetting[0])
-                {
-                    array = RuntimeHelpers.GetObjectValue(array2[0]);
-                }
-                if (argumentsArrayVariableSetting[1])
-                {
-                    strSeparator = Conversions.ToString(RuntimeHelpers.GetObjectValue(array2[1]));
-                }
-                string value = Conversions.ToString(arg);
                 // Strings.Trim removes spaces, not line breaks, so separators at the ends stay.
-                result = Strings.Trim(value);
+                result = this.JoinValues(strSeparator, false);
             }
             catch (Exception ex)
             {
@@ -460,5 +324,36 @@
                 #endregion
             }
         }
+        /// <summary>
+        /// Returns the values trimmed, in the dictionary's enumeration order, with one slot per
+        /// entry. When blnSkipBlank is set, values that are blank after trimming take no slot, so
+        /// the slots left over stay null at the end.
+        /// </summary>
+        private string[] CollectValues(bool blnSkipBlank)
+        {
+            string[] array = new string[this.dicList.Count];
+            int num = 0;
+            Dictionary<string, string>.ValueCollection.Enumerator enumerator = this.dicList.Values.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                string text = Strings.Trim(enumerator.Current);
+                if (!blnSkipBlank || Operators.CompareString(text, "", false) != 0)
+                {
+                    array[num] = text;
+                    num = checked(num + 1);
+                }
+            }
+            enumerator.Dispose();
+            return array;
+        }
+        /// <summary>
+        /// Joins the collected values with strSeparator and trims the joined text. Null slots join
+        /// as empty text, and an empty list joins to empty text. Exceptions are left to the
+        /// calling method's own error handling.
+        /// </summary>
+        private string JoinValues(string strSeparator, bool blnSkipBlank)
+        {
+            return Strings.Trim(string.Join(strSeparator, this.CollectValues(blnSkipBlank)));
+        }
     }
 }
